A failed server node activation can block every later one. If ActivateServerNode is called while no registration completed action is set, the call fails, but the process still counts an activation as in progress. The same happens when the completed action itself throws once the request context is disposed. Every later call then returns quietly and queues nothing, so the node never activates until the process restarts. After either failure, a new activation call should go through normally. Callers should see the same exceptions as today, and a repeated call during or after a successful activation should still do nothing.

ActivateServerNode guards itself with the static _activationInProgress. Under _activationLock it reads the flag, returns early if it is set, and otherwise sets it to true. The guard itself is sound: two concurrent calls cannot both see false. The trouble is on the way out. The only place that puts the flag back to false is the catch block around the AddDisposeAction call, and two kinds of failure never reach that block.

The first is the missing action. The null check on ServerNodeRegistrationCompletedAction comes after the flag has been set and before the try begins. When the action is null, the branch logs the problem, calls DebugUtil.Fail and gives up, all with _activationInProgress still true. Since the flag is static, this is not a matter of one instance being spoiled; the whole process remembers an activation that never happened.

The second is a completed action that fails. ActivateServerNode does not run the action, it only hands it to the request context through AddDisposeAction. By the time the action runs, the try block has long been left, so an exception from it cannot reach the catch that would clear the flag. The activation has failed just as surely as if the queuing had failed, but nothing records that.

Take the missing action with values. The flag starts as false and the action is null. The first call sets the flag to true and fails. The host then assigns a valid action and a second call arrives. Under the present lines that call finds true and returns, so it queues nothing and its caller sees no error. With the change, the first call puts the flag back to false before it fails, so the second call finds false, sets true and queues the action.

Now take an action that throws an InvalidOperationException when the context is disposed. Today the flag goes from false to true during the call and stays true after the exception, so a retry returns without queuing. Afterwards, the exception still leaves the queued delegate, but the flag is false again by then, and a retry queues the action a second time. If the action instead finishes normally, the flag stays true in both versions, which keeps a repeated activation from running the action twice.

For the missing action I could move the null check in front of the lock, so the flag is never taken. That changes the order of the two checks, though: a call that arrives while an activation is in progress and the action has since been set to null would fail where it returns quietly today. I could also move the branch inside the try, but then the catch would add its own "Failed to register server node" entry on top of what the branch already logs. Clearing the flag as the first thing in the branch avoids both effects.

It matters that the clearing comes first there. The logging in that branch reads members of serverNodeActivationContainer to build its message, so a null container would throw from inside the logging call. With the flag already cleared, even that exit leaves the process ready for another attempt. The same goes for DebugUtil.Fail, whose behaviour in debug builds I have not checked and do not want to depend on.

For the failing action, a finally in ActivateServerNode cannot help, because it would run before the action does, and it would also clear the flag for activations that are merely waiting for the context to be disposed. The clearing has to sit around the action itself. So I queue a small wrapper that invokes the action, clears the flag if it throws, and rethrows with a bare throw, so the request context receives the same exception it receives now. I hold the wrapper in a variable typed Action, so AddDisposeAction gets the same delegate type as before.

I leave logging out of the wrapper on purpose. It runs while the request context is being disposed, and the log calls in this method all go through _userContext, which probably leans on that same context. A log call that throws there would replace the real exception. Whoever disposes the context gets the original error, as today.

There is one more detail in how the action is read. The present code reads the property for the null check and again when it queues. As it has a static backing field with a public setter, it could change between the two reads. I read it once into a local, so the action that was checked is the one that gets queued. The wrapper captures that local, so an action assigned after queuing does not affect an activation already on its way, which matches what queuing the delegate directly gives today.

The catch block now has to clear the flag the same way, so all three failure paths share one helper that takes _activationLock. Today the catch writes the flag without the lock, while the check reads it under the lock; using the lock for every write makes the rule simple to state. None of the three calls happens while the method is holding the lock, and the lock is reentrant for the same thread anyway. The comment on the flag says that clearing happens in one place, and the comments on the lock and at the head of the file do not mention clearing at all, so they need to follow.

Tests should pin down four sequences: a null action followed by a valid one, where the second call must queue; a throwing action, where disposing must surface the same exception and the next call must queue again; a failure from AddDisposeAction, which must still permit a retry; and a successful action followed by another call, which must queue nothing. Because the flag is static and survives a success, the tests have to reset it between cases, probably by reflection, and must not run in parallel with each other.

@@ -6,8 +6,9 @@
  * security rules, custom properties, extensions, imports, the licence rule and service accounts
  * are added, and default configuration objects are synced last. ActivateServerNode does no
  * database work; it uses a static flag, checked and set under a lock, so only one call gets past
- * the check while the flag is set. Both methods queue the same static completion action to run
- * when the HTTP request context is disposed.
+ * the check while the flag is set. A failed activation clears the flag, so it can be retried.
+ * Both methods queue the same static completion action to run when the HTTP request context is
+ * disposed; activation queues it in a wrapper that also clears the flag if the action throws.
  */
 namespace Repository.Core.Resource
 {
@@ -40,13 +41,15 @@
         /// </summary>
         private static Action _serverNodeRegistrationCompletedAction = null;
         /// <summary>
-        /// Set by the first ActivateServerNode call that gets past the lock. It is cleared only in
-        /// that method's catch block.
+        /// Set by the first ActivateServerNode call that gets past the lock. While it is set,
+        /// further calls return without queuing anything. It is cleared only when the activation
+        /// fails: the completion action is missing, cannot be queued, or throws when it runs. After
+        /// a successful activation it stays set.
         /// </summary>
         private static bool _activationInProgress;
         /// <summary>
         /// Makes the read and the set of _activationInProgress one step, so two concurrent
-        /// activations cannot both see false.
+        /// activations cannot both see false. Clearing the flag takes the same lock.
         /// </summary>
         private static readonly object _activationLock = new object();
 
@@ -295,6 +298,40 @@
             if (serverNodeRegistrationContainer.SystemRules == null) throw new ValidationFailedException(() => "System rules missing");
         }
 
+        /// <summary>
+        /// Clears _activationInProgress after a failed activation, so that a later
+        /// ActivateServerNode call gets past the check again. Only the activation that set the
+        /// flag may call this.
+        /// </summary>
+        private static void ClearActivationInProgress()
+        {
+            lock (_activationLock)
+            {
+                _activationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the completion action of an activation. This happens when the request context is
+        /// disposed, after ActivateServerNode has returned, so its catch block cannot see a
+        /// failure here.
+        /// </summary>
+        /// <param name="completedAction">The completion action that was set when the activation was queued</param>
+        private static void RunActivationCompletedAction(Action completedAction)
+        {
+            try
+            {
+                completedAction();
+            }
+            catch (Exception)
+            {
+                // Not logged here, since the request context is already being disposed. The
+                // original exception goes on to whoever disposes it.
+                ClearActivationInProgress();
+                throw;
+            }
+        }
+
         [RESTMethodLogging(
             Service = GarvovexService.RepositoryService,
             AuditActivityLog = true,
@@ -311,8 +348,8 @@
                 throw new InvalidOperationException("Attempt to activate server node when centralized persistence is not enabled");
             }
 
-            // The lock covers only the check and the set of the flag; the rest of the method runs
-            // outside it.
+            // This lock covers only the check and the set of the flag; the rest of the method runs
+            // outside it. Every failure after this point has to clear the flag again.
             lock (_activationLock)
             {
                 if (_activationInProgress)
@@ -326,8 +363,14 @@
                 _activationInProgress = true;
             }
 
-            if (ServerNodeRegistrationCompletedAction == null)
-            {
+            // Read once, so that the action checked here is also the one queued below.
+            var completedAction = ServerNodeRegistrationCompletedAction;
+            if (completedAction == null)
+            {
+                // Cleared before the logging and the throw below, so that activation can be
+                // retried once the action has been set.
+                ClearActivationInProgress();
+
                 _systemLog.Error(new QrsLogData(_userContext), () => "Internal service registration not configured correctly");
                 _logMaster.AddServiceLogging(_logManager, this.GetType(), QSLogLevel.Error, _userContext, "0", null, "/qrs/servernode/activate", UseCase.ServerNodeRegistration, 500, "Internal service registration not configured correctly", string.Format(CultureInfo.InvariantCulture, "ConfigurationResource.ServerNodeRegistrationCompletedAction not set. Registered as {0} with hostname {1})", serverNodeActivationContainer.RimNodeConfigurationId, serverNodeActivationContainer.RimNodeHostName));
                 DebugUtil.Fail("ConfigurationResource.ServerNodeRegistrationCompletedAction not set");
@@ -337,15 +380,16 @@
             try
             {
                 // Activation only queues the completion action on the request context; the
-                // database is not touched.
-                _userContext.HttpRequest.Context.AddDisposeAction(ServerNodeRegistrationCompletedAction);
+                // database is not touched. The wrapper clears the flag if the action throws.
+                Action activationCompletedAction = () => RunActivationCompletedAction(completedAction);
+                _userContext.HttpRequest.Context.AddDisposeAction(activationCompletedAction);
                 _systemLog.Info(new QrsLogData(_userContext), "Server node registered");
             }
             catch (Exception x)
             {
                 // Clearing the flag lets a later activation pass the check again after this
                 // failure.
-                _activationInProgress = false;
+                ClearActivationInProgress();
                 _systemLog.Error(new QrsLogData(_userContext), "Failed to register server node", x);
                 throw;
             }
